Every track row and artist credit read from a release keeps its own copy of text that is nearly always the same few values: the row's type_ and the credit's join. Large track lists read across a whole library therefore hold many identical strings. Cut that retained memory on the release-reading path, with every value callers read or assign staying exactly as it is today.

Both type_ on Tracklist and join on Artist are plain auto-properties, so each object keeps whatever string instance it is handed. The JSON reader probably creates a fresh string for every value it reads, as the common ones do, and these two properties are filled once per row and once per credit. The text hardly varies, yet nothing makes equal values share an instance, so the duplicates live as long as the release object does.

Take a release with twenty rows of type "track". Under the present lines the twenty Tracklist objects point at twenty separate five-character strings, roughly 32 bytes each in a 64-bit process, or about 640 bytes for one distinct word. With the new setter all twenty point at the single literal "track", and the strings that came in become garbage immediately. Likewise, two credits that each arrive with their own "&" end up sharing one. The gain per release is small, but it repeats for every release that is held, and it costs only a few short comparisons per assignment.

I do this in the setters because every value passes through them, whichever reader or caller supplies it. Callers also build Tracklist objects themselves when copying rows, and those assignments get the same treatment without any change on their side. Calling string.Intern would be shorter, but it would keep any unexpected text alive for the rest of the process and pay for a table lookup each time. Turning type_ into an enum would save more, but it would break code that treats it as a string and would need a rule for unknown kinds. A switch over the known values keeps the property types and needs no shared mutable state, so there is nothing to lock.

The cases must be exact. The switch compares ordinally and case-sensitively, so "Track" or " & " does not match and is stored as it came. Null also falls to the default branch and stays null, and an empty join stays empty, which matters because a caller compares join with string.Empty. I limit join to "&" and ",", which are probably the most frequent connectors; anything else, such as "Feat.", still works and is simply not shared. The other properties on these classes stay as they are: titles, positions and durations mostly differ from row to row, so sharing them would gain little.

The property names and public accessors do not move, so a reader that binds by public property should fill them as before; that the private backing fields are ignored by the serializer in use still has to be checked. A test should assign separately constructed strings equal to "track" and "&" to two objects each and assert that the values are equal and the references identical. It should also pin that null, an empty string and an unlisted value read back unchanged.

@@ -38,7 +38,21 @@
         public int id { get; set; }
         public string name { get; set; }
         public string role { get; set; }
-        public string join { get; set; }
+        public string join
+        {
+            get { return _join; }
+            set
+            {
+                // Each credit arrives with its own copy; keep one shared string for the usual joins.
+                switch (value)
+                {
+                    case "&": _join = "&"; break;
+                    case ",": _join = ","; break;
+                    default: _join = value; break;
+                }
+            }
+        }
+        private string _join;
         public string resource_url { get; set; }
     }
 
@@ -68,7 +82,22 @@
     public class Tracklist
     {
         public string position { get; set; }
-        public string type_ { get; set; }
+        public string type_
+        {
+            get { return _type; }
+            set
+            {
+                // Each row arrives with its own copy; keep one shared string per known type.
+                switch (value)
+                {
+                    case "track": _type = "track"; break;
+                    case "heading": _type = "heading"; break;
+                    case "index": _type = "index"; break;
+                    default: _type = value; break;
+                }
+            }
+        }
+        private string _type;
         public string title { get; set; }
         public string duration { get; set; }
         public Artist[] artists { get; set; }
